The statement walk on a block follows `next` links until it reaches a block whose `next` is null. A script whose blocks jump back to an earlier block, such as a loop, makes that chain circular. Walking its statements then never finishes, and nothing tells a caller whether a chain returns or loops.

I want a walk over the chain's blocks that visits each block once and always ends. The statement walk should rest on it. There should also be a way to find the block where a chain loops back, and a short readable description of the whole chain for debugging.

Today `EnumrNextStms` starts at `this` and, while the current block is not null, yields its `Statements` and moves to `t.next`. It only ends when it reaches a block whose `next` is null. The comment on `next` says null means the block ends by returning, and `ToString` prints a `Jump` to `next.fname + next.Label` otherwise. So `next` is how one block continues into another, and nothing in `Load` or `Seal` stops two blocks from pointing at each other. `Load` resolves `next` from an id into the block array, and any id in range is accepted, including one for an earlier block or for the block itself.

That is the gap. A script with a loop produces a chain like A → B → A. `EnumrNextStms` on A then yields A's statements, then B's, then A's again, and never stops. A caller that does a `ToList()`, a `Count()` or a plain `foreach` over it hangs.

There is also no way to ask whether a chain returns or loops, or where it loops. When debugging, all I have is `ToString` of one block at a time, and that shows only the immediate `Jump`.

The feature I want has three parts. First, a block-level walk, `EnumrNextBlocks`, yields this block and each following block along `next`, stopping before the first block it has already yielded. Second, `GetLoopStart` returns the block the chain reaches a second time, or null when the chain ends in a block with no `next`. Third, `GetChainString` lists the chain's blocks by `fname + Label`, the same way `ToString` names a jump target, joined with " -> ". It ends with " -> Return" for a returning chain, or " -> Loop " followed by the loop target.

I considered putting a visited set directly inside `EnumrNextStms` and leaving it at that. But the block sequence is the useful thing here, and statements are just a projection of it. With a separate block walk, `EnumrNextStms` becomes a nested loop over `EnumrNextBlocks()` and each block's `Statements`, and the chain string can reuse the same walk.

I also considered the classic two-pointer cycle check, which avoids the set. It is harder to read, though, and these chains are short lists of labelled blocks, so a `HashSet<StmBlock>` is the plain choice. `System.Collections.Generic` is already imported. `StmBlock` is a sealed class, and nothing in it overrides equality, so the set compares by reference. That matters because two distinct blocks could have equal-looking contents.

I considered making `Seal`, `Load` or `ToString` reject or flag loops instead. That would be wrong: a loop is a legitimate program shape, and the saved format must not change. The new members only observe the chain. They change nothing on the blocks and nothing in `Save`, `SaveId` or `Load`.

Here is how the walk behaves. `EnumrNextBlocks` keeps going while `t != null && seen.Add(t)`. `Add` returns false for a block already in the set, so the first repeat ends the walk without yielding that block again.

`GetLoopStart` runs the same walk, but returns the block at the point where `Add` fails. If it reaches null, it returns null.

In a chain A → B → C → B, the walk yields A, B, C, and the loop start is B, not A. A self-loop, where A's `next` is A, yields just A and reports A as the loop start.

Here is a concrete example. Take two blocks with `fname` "main", labels "#a" and "#b", where #a's `next` is #b and #b's `next` is #a. Under the present lines, `EnumrNextStms()` on #a yields #a's statements, #b's, #a's again, and so on without end.

Under the new lines it yields #a's statements and then #b's, then stops. `GetLoopStart()` on #a returns #a, and `GetChainString()` gives "main#a -> main#b -> Loop main#a".

If instead #b's `next` is null, nothing changes for the statement walk. It still yields #a's then #b's statements in the same order as before. `GetLoopStart()` is null, and the chain string is "main#a -> main#b -> Return".

So for every chain that ends in null, `EnumrNextStms` yields exactly what it did before, in the same order. The only caller-visible difference is that a looping chain now terminates instead of spinning forever.

For edge cases, a block with empty `fname` and `Label` shows as an empty name in the chain string. For a single such block that returns, the string is " -> Return". That is odd-looking but honest, and it matches how `ToString` would print such a jump target.

Blocks with no statements still appear in the block walk and the chain string, because they are real links in the chain. They simply contribute nothing to `EnumrNextStms`.

The walks are lazy iterators, so each enumeration of `EnumrNextBlocks` builds a fresh `seen` set. Enumerating the same result twice works, and so does calling it on different starting blocks.

`GetAllFRefs` goes through a helper elsewhere, which probably walks the chain in its own way. Whether that helper also needs cycle protection still has to be checked, but it is outside this file and I leave it alone.

I also update the file header to mention that chains may loop and that the walks visit each block once. The comment on `next` should say that a chain may lead back to an earlier block. The `EnumrNextStms` summary should say it gives each block's statements once.

A test should pin down four things. A returning chain of two or three blocks gives the same statements as before, in order. A two-block loop and a self-loop both terminate, and `GetLoopStart` returns the right block. A chain entering a loop partway, A → B → C → B, reports B. Finally, `GetChainString` produces the exact " -> " joined text with the "Return" and "Loop" endings shown above.

@@ -4,7 +4,8 @@
  * Save and rebuilt with Load. In the saved form a next-block link or static block reference is an
  * index into the block array of one file. Seal must run once a block's statement list is final,
  * because it freezes that list into the single Execute delegate. The optimization hooks here
- * return the object unchanged unless a subclass overrides them.
+ * return the object unchanged unless a subclass overrides them. A chain of next links may lead
+ * back to an earlier block; EnumrNextBlocks and EnumrNextStms visit each block of it once.
  */
 namespace StmParser {
     using System;
@@ -159,7 +160,7 @@
         public List<StmBase> Statements;
         /// <summary>
         /// The block that runs after this one; null means the block ends by returning, as Save and
-        /// ToString show.
+        /// ToString show. Following next may lead back to an earlier block, as a loop does.
         /// </summary>
         public StmBlock next;
         public System.Action<ExecutingContext> Execute;
@@ -185,15 +186,27 @@
         }
         
         /// <summary>
+        /// Yields this block and then each following block along next, in the order they run. The
+        /// walk stops before the first block it has already yielded, so every block appears once
+        /// and a chain that jumps back on itself still ends.
+        /// </summary>
+        public IEnumerable<StmBlock> EnumrNextBlocks() {
+            var seen = new HashSet<StmBlock>();
+            StmBlock t = this;
+            while (t != null && seen.Add(t)) {
+                yield return t;
+                t = t.next;
+            }
+        }
+
+        /// <summary>
         /// Yields this block's statements and then those of each following block, in the order they
-        /// run.
+        /// run. Blocks come from EnumrNextBlocks, so a looping chain gives each block's statements
+        /// once.
         /// </summary>
         public IEnumerable<StmBase> EnumrNextStms() {
-            StmBlock t = this;
-            while (t != null) {
-                foreach (var item in t.Statements) yield return item;
-                t = t.next;
-            }
+            foreach (var bl in this.EnumrNextBlocks())
+                foreach (var item in bl.Statements) yield return item;
         }
         
         public void Seal() {
@@ -201,6 +214,21 @@
             // list order. When no statement yields a step, Combine returns null and Execute
             // becomes null.
             this.Execute = System.Delegate.Combine(this.Statements.SelectMany(this.GetStatementCalcs).Cast<System.Delegate>().ToArray()) as System.Action<ExecutingContext>;
+        }
+
+        /// <summary>
+        /// Returns the first block that the next chain reaches a second time, or null when the
+        /// chain ends with a block whose next is null.
+        /// </summary>
+        public StmBlock GetLoopStart() {
+            var seen = new HashSet<StmBlock>();
+            StmBlock t = this;
+            while (t != null) {
+                if (!seen.Add(t))
+                    return t;
+                t = t.next;
+            }
+            return null;
         }
 
         public StmBlock(Script scr) {
@@ -274,5 +302,16 @@
             res += this.GetBodyString() + (this.next != null ? $"{'\n'}Jump {this.next.fname + this.next.Label} //Const" : "\nReturn //Const");
             return res;
         }
+
+        /// <summary>
+        /// Describes the chain as the file name joined to the label of each block, separated by
+        /// " -> ", ending with "Return" when the last block has no next, or with "Loop " and the
+        /// name of the block the chain jumps back to.
+        /// </summary>
+        public string GetChainString() {
+            var res = string.Join(" -> ", this.EnumrNextBlocks().Select(a => a.fname + a.Label));
+            var loop = this.GetLoopStart();
+            return res + (loop == null ? " -> Return" : $" -> Loop {loop.fname + loop.Label}");
+        }
     }
 }
